In edit mode an object on the video canvas takes keyboard focus, yet the arrow keys do nothing to position it. Fine placement therefore depends on a steady mouse hand. With the object itself focused, an arrow key should move it by 1 unit, or 10 with Shift. Ctrl plus an arrow should take it to the next of three positions in that direction: flush with the near project edge, centred, or flush with the far edge, judged by its rotated outline. These moves should be reported to listeners like a drag. Arrow keys used this way should go no further. Other modifier combinations, keys typed in a child editor and drags in progress stay as they are.

The control already ties keyboard focus to editing: IsEditModeChanged sets Focusable from IsEditMode. This class gives that focus no positioning job, though. Nothing here turns an arrow key into a change of layout, so the only direct way to place an object precisely is to drag it. A one-unit correction is awkward with a mouse, and more so when the preview is zoomed out.

Most of what I need already exists in Move. It takes the object's corners, transforms them, shifts them by an offset, transforms them back, and then runs OnBeforeUpdateVisual and OnAfterUpdateVisual with the Move anchor. That means a keyboard move can follow the same layout path as a mouse move, including any overrides that derived controls make to those two hooks. I don't want to set Margin directly from a key handler, because that would bypass them.

Move deliberately raises no Moved event, and that has to stay. The main window probably calls it on the other selected objects when one of them reports a shift, so raising the event inside Move could feed back on itself. The key handler therefore calls Move and then reports the shift separately. The drag path in OnUpdateVisual builds the same event inline, so I put the call with its three false arguments into one small RaiseMoved method that both use.

For the reported value, a drag measures the change of the first transformed corner. A keyboard move knows its offset beforehand, and Move applies that offset to the transformed corners, so I can pass it on directly. A press of Right with Shift reports (10, 0), just as a drag whose first corner goes from (100,50) to (110,50) would. If several objects are selected, they should then follow the focused one as they do in a drag, though that depends on the listener.

The Ctrl jump needs two rectangles in the same coordinates. The first is the object's outline after rotation, which is the minimum and maximum of its transformed corners. OnUpdateVisual and Move each obtain those corners with the same pair of calls, OnCreateAnchorPoints followed by TransformPoints with false. I give that pair one home in GetTransformedCorners and use it in all three places, so the jump and the move can't disagree about where the corners are.

The second rectangle is the project area. Taking it as (0,0) to ProjectSize would be wrong whenever the parent has a transform, because the object is positioned in the parent's local space. UpdateParentClip already handles this by mapping the project rectangle through the inverse of the parent's transform. I move that computation into GetProjectRectInParent and let the clip and the jump share it. The early return for a null Parent stays in UpdateParentClip, and the clip is still built from the same rectangle.

On each axis there are three candidate offsets: one that puts the low side of the outline on the low side of the area, one that matches the two centres, and one that puts the high sides together. Of these I keep only those lying in the pressed direction and take the shortest. The tolerance of 0.01 is there because transformed coordinates carry rounding error. Without it, an object already centred could answer a Ctrl press with an invisible move of a tiny fraction and appear stuck.

Take a 1920 by 1080 project, no parent transform and an unrotated object at (100,50) measuring 400 by 200. Today Ctrl+Right changes nothing through this class. With the new handler the horizontal candidates are -100, 660 and 1420, so the object moves by 660 and its left side lands at 760, which centres it. A second press has -760, 0 and 760 to choose from and moves it to 1520, flush with the right edge. A third press finds nothing further to the right and leaves it there.

Rotation is the reason for using the outline and not Origin and Size. Turn the same object by 90 degrees and its outline runs from 200 to 400 horizontally, around an unchanged centre of 300. Ctrl+Left then shifts it by -200 and the visible side touches the edge, leaving the unrotated origin at -100. Working from the origin would have moved it by -100 and left a visible gap of 100. An object wider than the project also works, since the candidates are plain differences and may come in any order.

Several conditions keep the handler out of the way. It acts only when the event's original source is this control, because keys typed in a focused child belong to that child; the text control overrides SetFocus, so its editor probably holds the focus while typing. It also refuses outside edit mode, and while the mouse handler is locked, since moving the layout under a drag in progress would set the two against each other. An event that the base class has already handled is left alone too.

The handler accepts no modifier, Shift alone or Ctrl alone. Any other combination returns before the event is marked, so it travels on exactly as it does now. For the accepted ones I mark the event as handled even when a Ctrl press finds no further stop. Otherwise WPF's directional navigation could take the leftover arrow and carry the focus to some other element, a surprising result of pressing Ctrl+Right once too often.

That marking is the one change the surrounding window may notice. If it handles bubbling arrow keys for something else, such as stepping along the timeline, it will no longer receive them while an object in edit mode has the focus. I think the focused object is the right target there, but the window's shortcuts still have to be checked. A handler on the preview event would run earlier and would not be affected.

I leave keyboard rotation and resizing out. Not every derived control necessarily allows them, and this class has no setting that says so, whereas each of them already goes through the Move path. The steps of 1 and 10 are in the coordinates the layout is stored in, not screen pixels, so a press changes the position by the same amount at every zoom level. A step that depended on the zoom would give fractional positions and make repeated presses hard to predict.

A test should pin down the shift and the event together: a plain arrow gives 1, Shift gives 10, and each raises a single Moved event with that offset. The Ctrl sequence above should give 660, then 760, then no event but a handled key. It is also worth covering the rotated case, a parent with a scale transform, a key whose source is a child, and Ctrl+Shift, which must remain unhandled. Calling Move directly must still raise no Moved event, and a drag must still report the change of the first corner.

@@ -6,6 +6,8 @@
  * layout keyframe at the current timeline position when one exists, else to the object's own
  * properties. CurrentPositionChanged picks that keyframe, so it has to run before the Cur*
  * accessors can reach keyframe values. Edits are reported to listeners through RaiseActionEvent.
+ * In edit mode the arrow keys also position the object, and each such move is reported like a
+ * drag.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +82,16 @@
       // true while left mouse button down and process did not occur until OnMouseLeftButtonUp
       protected bool updateSelection;
 
+      /// <summary>
+      /// Distance that one arrow key press moves the object, without and with Shift. It is measured
+      /// in the parent's coordinates, like Margin, and does not depend on the zoom.
+      /// </summary>
+      private const double KeyMoveStep = 1;
+      private const double KeyMoveLargeStep = 10;
+
+      // a stop closer than this counts as reached, so rounding errors never cause a tiny move
+      private const double KeyStopTolerance = 0.01;
+
       #endregion
 
 
@@ -207,7 +219,8 @@
       {
          base.IsEditModeChanged();
 
-         // The control takes keyboard focus only in edit mode.
+         // The control takes keyboard focus only in edit mode, where OnKeyDown uses the arrow keys
+         // to position the object.
          this.Focusable = IsEditMode;
       }
 
@@ -321,6 +334,96 @@
       #endregion
 
 
+      #region Keyboard Positioning
+
+      /// <summary>
+      /// Moves the object with the arrow keys: a small step without a modifier, a large one with
+      /// Shift, and to the next stop in the project area with Ctrl.
+      /// </summary>
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         base.OnKeyDown(e);
+
+         // Keys pressed in a focused child, such as an editor, belong to that child. A mouse
+         // operation in progress must not have the layout changed under it.
+         if (e.Handled || e.OriginalSource != this || !IsEditMode || visualControlHandler.IsLocked)
+            return;
+
+         int dirX = e.Key == Key.Left ? -1 : e.Key == Key.Right ? 1 : 0;
+         int dirY = e.Key == Key.Up ? -1 : e.Key == Key.Down ? 1 : 0;
+         if (dirX == 0 && dirY == 0)
+            return;
+
+         Point offset;
+         switch (e.KeyboardDevice.Modifiers)
+         {
+            case ModifierKeys.None:
+               offset = new Point(dirX * KeyMoveStep, dirY * KeyMoveStep);
+               break;
+            case ModifierKeys.Shift:
+               offset = new Point(dirX * KeyMoveLargeStep, dirY * KeyMoveLargeStep);
+               break;
+            case ModifierKeys.Control:
+               offset = GetOffsetToNextStop(dirX, dirY);
+               break;
+            default:
+               return;
+         }
+
+         // Handled even when no stop is left, else WPF could use the key to move the focus away.
+         e.Handled = true;
+
+         if (offset.X == 0 && offset.Y == 0)
+            return;
+
+         Move(offset);
+         RaiseMoved(offset);
+      }
+
+      /// <summary>
+      /// Measures the way to the next stop using the bounds of the rotated object, so that its
+      /// visible outline ends up flush with the project area or centred in it.
+      /// </summary>
+      private Point GetOffsetToNextStop(int dirX, int dirY)
+      {
+         Rect area = GetProjectRectInParent();
+         Point[] pnts = GetTransformedCorners();
+
+         return new Point(
+            GetAxisOffset(dirX, pnts.Min(p => p.X), pnts.Max(p => p.X), area.Left, area.Right),
+            GetAxisOffset(dirY, pnts.Min(p => p.Y), pnts.Max(p => p.Y), area.Top, area.Bottom));
+      }
+
+      private static double GetAxisOffset(int dir, double low, double high, double areaLow, double areaHigh)
+      {
+         // The stops are low sides together, centres together and high sides together. For example,
+         // 100 to 500 in an area of 0 to 1920 gives the offsets -100, 660 and 1420.
+         double[] offsets = { areaLow - low, (areaLow + areaHigh - low - high) / 2, areaHigh - high };
+
+         // Only stops in the pressed direction count, and the nearest one wins. With direction 0
+         // or no stop left the result is 0.
+         double[] distances = offsets.Select(o => o * dir).Where(d => d > KeyStopTolerance).ToArray();
+         return distances.Length > 0 ? distances.Min() * dir : 0;
+      }
+
+      /// <summary>
+      /// Returns the object's corners with its transform applied.
+      /// </summary>
+      private Point[] GetTransformedCorners()
+      {
+         OnCreateAnchorPoints(out Point[] corners);
+         visualControlHandler.TransformPoints(corners, false);
+         return corners;
+      }
+
+      private void RaiseMoved(Point offset)
+      {
+         RaiseActionEvent(MOBaseControlActionKind.Moved, MovieObject, false, false, false, offset);
+      }
+
+      #endregion
+
+
       #region Event Handlers - BBVisualControlHandler
 
       protected virtual void OnCreateAnchorPoints(out Point[] points)
@@ -440,8 +543,7 @@
 
          if (anchor == visualControlHandler.Anchors.Move)
          {
-            OnCreateAnchorPoints(out origPts);
-            visualControlHandler.TransformPoints(origPts, false);
+            origPts = GetTransformedCorners();
          }
 
          OnBeforeUpdateVisual(anchor, pnts, angle, oneDimension);
@@ -456,8 +558,7 @@
 
             // The shift is the change in the first corner. For example, a corner moving from
             // (100,50) to (130,40) reports (30,-10).
-            RaiseActionEvent(MOBaseControlActionKind.Moved, MovieObject, false, false, false,
-               new Point(newPts[0].X - origPts[0].X, newPts[0].Y - origPts[0].Y));
+            RaiseMoved(new Point(newPts[0].X - origPts[0].X, newPts[0].Y - origPts[0].Y));
          }
       }
 
@@ -500,20 +601,27 @@
       {
       }
 
-      protected virtual void UpdateParentClip()
-      {
-         if (Parent == null)
-            return;
-
-         // Starts from the project area in video coordinates. When the parent has a transform,
-         // that area is mapped through its inverse into the parent's local space.
+      /// <summary>
+      /// Starts from the project area in video coordinates. When the parent has a transform, that
+      /// area is mapped through its inverse into the parent's local space.
+      /// </summary>
+      private Rect GetProjectRectInParent()
+      {
          Rect rect = new Rect(new Point(0, 0), ProjectSize);
 
          Transform transform = (Parent as FrameworkElement)?.RenderTransform;
          if (transform != null)
             rect = transform.Inverse.TransformBounds(rect);
 
-         ParentClip = new RectangleGeometry(rect);
+         return rect;
+      }
+
+      protected virtual void UpdateParentClip()
+      {
+         if (Parent == null)
+            return;
+
+         ParentClip = new RectangleGeometry(GetProjectRectInParent());
 
          // Moves the clip into this control's own unrotated frame. It turns the clip about the
          // object's centre by the negative angle to cancel the control's rotation, then shifts it
@@ -707,9 +815,8 @@
       {
          // Shifts the corners with the handler: it transforms them with false, moves them by the
          // offset, then converts them back with true. Unlike a mouse move, this path raises no
-         // Moved event.
-         OnCreateAnchorPoints(out Point[] pnts);
-         visualControlHandler.TransformPoints(pnts, false);
+         // Moved event. OnKeyDown raises it separately after calling this method.
+         Point[] pnts = GetTransformedCorners();
          visualControlHandler.Shift(pnts, offset.X, offset.Y, false);
          visualControlHandler.TransformPoints(pnts, true);
 
